A connection sent as an update carries flags that say whether its client secret, certificate and key are meant to replace the stored ones, but the model leaves both halves of that rule to its callers. A caller can fill in a new secret and forget the flag, and whoever receives the request must work out by hand what to keep. We want the connection model itself to request a replacement consistently, and to produce the connection that results from applying an update to a stored one, leaving both inputs untouched. The serialized contract must stay as it is.

The model holds three pairs: UpdateClientSecret with ClientSecret, UpdateRCCertificateData with RCCertificateData, and UpdateRCKeyData with RCKeyData. Each half of a pair is an independent auto-property, so nothing in the class connects them. The meaning of a pair, that the value counts only when its flag is raised, exists only in the names and in whatever code reads them.

That leaves two ways to go wrong. On the sending side, assigning ClientSecret = "s2" leaves UpdateClientSecret at false, the default for a bool, so the object carries a new secret together with a statement that there is none. On the receiving side, each consumer has to repeat the choice between incoming and stored value. I know the account provider already does this for the secret, filling StoreClientSecret according to UpdateClientSecret. The certificate and key need the same decision, and it probably has to be written again wherever they are saved.

I want the rule to live beside the members it governs. For the sender, three small methods, ReplaceClientSecret, ReplaceRCCertificateData and ReplaceRCKeyData, set the value and raise its flag together. For the receiver, ApplyUpdate is called on the stored connection with the request as its argument and returns the resulting connection.

An obvious alternative is to have the ClientSecret setter raise the flag itself. I reject that because these properties are also filled by deserialization and by ordinary object initializers. A request that deliberately says updateClientSecret is false while carrying an empty clientSecret could then end up with the flag raised, depending on the order in which the members arrive. Plain setters keep the current behaviour for every existing caller, and the explicit methods are there for those who mean a replacement.

Another alternative is rejecting a value whose flag is lowered through validation. That would refuse requests that go through this model today, for instance an editing form that echoes a value back without wanting it changed. A lowered flag is a legitimate way to say "leave it alone", so ApplyUpdate simply ignores the value beside it.

For the result, I choose a new object over changing the stored one in place. The stored connection may well be held in a cache, and altering it before the save succeeds would expose a state that was never persisted. The class comment also says that instances serve as dictionary keys only while they are unchanged. MemberwiseClone fits because it keeps the runtime type: if the stored object is a McConnectionClientModel, the result is one too, and whatever that type adds comes from the stored side. It is a shallow copy, which is safe for the members handled here, since strings and Version are immutable; any reference members of the derived type would be shared, and that still has to be checked there.

The ordinary settings are copied in full from the request: IsDefault, ConnectionName, AccessUrl, LocalAccessUrl, ClientId, GrantType, Issuer and Aliases. They have no flags, so the model has no way of telling "not supplied" from "cleared", and a null LocalAccessUrl in the request has to clear the stored one. Guessing otherwise would make it impossible to remove an optional value. Id is the exception: it stays with the stored connection, so a request that arrives with Id 0 cannot renumber what it is applied to. I do not compare the two ids, because choosing the right pair is the caller's business.

McVersion needs more care, because it describes the server instead of being a setting someone types in. If the request brings a version, that one wins. If it brings none and AccessUrl is the same, dropping the known version would lose information for no reason, so it stays. If AccessUrl differs, the old version may belong to another server, so the result takes the missing version as it is. The comparison has to happen before AccessUrl is overwritten, which is why it comes first in TakeSettings. It is ordinal, like the equality described in this class, so a change of letter case alone also counts as a new address; that errs towards forgetting a version instead of keeping a wrong one.

The secret has a third member, StoreClientSecret, which has no DataMember and therefore never arrives with a request. When the flag is raised, ApplyUpdate writes the incoming ClientSecret to both ClientSecret and StoreClientSecret. When it is lowered, both keep the stored values. It follows that ApplyUpdate belongs on the side that holds the stored connection: a copy that has been through serialization has lost StoreClientSecret, and no merge can restore it. ReplaceClientSecret leaves StoreClientSecret alone, since it only states a wish.

An empty or null replacement is taken literally. With the flag raised and RCCertificateData empty, the result has an empty certificate. That is the only way this contract can express removal, and treating empty as "keep" would contradict the flag. All three flags are lowered on the result, because nothing is pending once the values are in place. A null request has no sensible reading, so ApplyUpdate throws ArgumentNullException for it.

Take a stored connection with Id 7, name "South", StoreClientSecret "s1", RCCertificateData "c1" and McVersion 2.1.0, and a request with Id 0, name "North", the same AccessUrl, no version, ClientSecret "" with its flag lowered, and RCCertificateData "c2" with its flag raised. Today the class offers only the two objects; a caller who saves the request's members directly gets Id 0, an empty ClientSecret, a null StoreClientSecret and no version. With ApplyUpdate the result has Id 7, name "North", StoreClientSecret "s1", certificate "c2", version 2.1.0 and every flag false, while both inputs keep their values.

For the sender, the present line ClientSecret = "s2" gives "s2" with UpdateClientSecret false, and applying that request would keep "s1". ReplaceClientSecret("s2") gives "s2" with the flag true, and applying it yields "s2" in both ClientSecret and StoreClientSecret.

Equality interacts with this in one way worth documenting. UpdateClientSecret takes part in Equals, while the certificate and key flags do not. Because the result has its flags lowered, a request that changes nothing yields a connection equal to the stored one, provided the stored one has UpdateClientSecret lowered as well. That gives callers a cheap way to skip a pointless save, but comparing the result with the request itself would mislead, so the remark on Equals says so. The serialized contract is untouched, since I add only methods and no data members.

Tests should pin down each pair with its flag raised and lowered, including an empty replacement, and check that neither input changes. They should cover the version in its three cases: supplied, missing with the same address, and missing with a new address. One test should apply an update to a derived instance and confirm the runtime type, one should confirm that the stored Id survives, and one should serialize a model and confirm that the member names are the same as before.

@@ -1,7 +1,9 @@
 /*
  * Describes one MC connection as a data contract: its name, public and local URLs, client id and
  * secret, optional certificate and key data, grant type, issuer, aliases and server version.
- * Update flags are paired with the secret, certificate and key members. Equality compares values
+ * Update flags are paired with the secret, certificate and key members: a value counts as a
+ * replacement only while its flag is raised. The Replace methods set both halves of a pair, and
+ * ApplyUpdate merges an update request into a stored connection. Equality compares values
  * field by field. GetHashCode is kept consistent with that equality, so instances can serve as
  * dictionary or set keys as long as they are not changed while stored.
  */
@@ -31,6 +33,9 @@
         /// </summary>
         public static int DefaultMcConnectionId => 0;
 
+        /// <summary>
+        /// Identifies the stored connection. ApplyUpdate never takes it from the update request.
+        /// </summary>
         [DataMember(Name = "id")]
         public int Id { get; set; }
 
@@ -54,6 +59,10 @@
         [DataMember(Name = "clientId"), Required]
         public string ClientId { get; set; }
 
+        /// <summary>
+        /// Tells whether ClientSecret is meant to replace the stored secret. While it is false,
+        /// ApplyUpdate ignores the ClientSecret of the request.
+        /// </summary>
         [DataMember(Name = "updateClientSecret")]
         public bool UpdateClientSecret { get; set; }
         [DataMember(Name = "clientSecret"), DefaultValue("")]
@@ -65,18 +74,52 @@
         /// </summary>
         public string StoreClientSecret { get; set; }
 
+        /// <summary>
+        /// Requests that the stored client secret be replaced with the given one. An empty value is
+        /// a replacement too. StoreClientSecret is left as it is until the update is applied.
+        /// </summary>
+        public void ReplaceClientSecret(string clientSecret)
+        {
+            ClientSecret = clientSecret;
+            UpdateClientSecret = true;
+        }
+
+        /// <summary>
+        /// Tells whether RCCertificateData is meant to replace the stored certificate.
+        /// </summary>
         [DataMember(Name = "updateRcCertificateData")]
         public bool UpdateRCCertificateData { get; set; }
 
         [DataMember(Name = "rcCertificateData"), DefaultValue("")]
         public string RCCertificateData { get; set; }
 
+        /// <summary>
+        /// Requests that the stored certificate be replaced. An empty value removes it.
+        /// </summary>
+        public void ReplaceRCCertificateData(string certificateData)
+        {
+            RCCertificateData = certificateData;
+            UpdateRCCertificateData = true;
+        }
+
+        /// <summary>
+        /// Tells whether RCKeyData is meant to replace the stored key.
+        /// </summary>
         [DataMember(Name = "updateRcKeyData")]
         public bool UpdateRCKeyData { get; set; }
 
         [DataMember(Name = "rcKeyData"), DefaultValue("")]
         public string RCKeyData { get; set; }
 
+        /// <summary>
+        /// Requests that the stored key be replaced. An empty value removes it.
+        /// </summary>
+        public void ReplaceRCKeyData(string keyData)
+        {
+            RCKeyData = keyData;
+            UpdateRCKeyData = true;
+        }
+
         [DataMember(Name = "grantType"), Required]
         public string GrantType { get; set; } = DefaultGrantType;
 
@@ -92,12 +135,77 @@
         /// </summary>
         [DataMember(Name = "mcVersion"), JsonConverter(typeof(VersionConverter))]
         public Version McVersion { get; set; }
+
+        /// <summary>
+        /// Returns the connection that results from applying an update request to this stored one.
+        /// Neither instance is changed. Id stays that of this connection, the secret, certificate
+        /// and key are replaced only where the request raises their flags, and the result has all
+        /// three flags lowered. Call it on an instance that still holds StoreClientSecret, because
+        /// that member does not survive serialization.
+        /// </summary>
+        public McConnectionModel ApplyUpdate(McConnectionModel update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            // MemberwiseClone keeps the runtime type, so whatever a derived model adds is carried
+            // over from this instance.
+            var result = (McConnectionModel)MemberwiseClone();
+            result.TakeSettings(update);
+            result.TakeReplacements(update);
+            return result;
+        }
+
+        private void TakeSettings(McConnectionModel update)
+        {
+            // A known version outlives a request without one only while the address is the same.
+            // This has to be decided before AccessUrl is overwritten.
+            if (update.McVersion != null
+                || !string.Equals(AccessUrl, update.AccessUrl, StringComparison.Ordinal))
+            {
+                McVersion = update.McVersion;
+            }
+
+            IsDefault = update.IsDefault;
+            ConnectionName = update.ConnectionName;
+            AccessUrl = update.AccessUrl;
+            LocalAccessUrl = update.LocalAccessUrl;
+            ClientId = update.ClientId;
+            GrantType = update.GrantType;
+            Issuer = update.Issuer;
+            Aliases = update.Aliases;
+        }
+
+        private void TakeReplacements(McConnectionModel update)
+        {
+            if (update.UpdateClientSecret)
+            {
+                ClientSecret = update.ClientSecret;
+                StoreClientSecret = update.ClientSecret;
+            }
+            if (update.UpdateRCCertificateData)
+            {
+                RCCertificateData = update.RCCertificateData;
+            }
+            if (update.UpdateRCKeyData)
+            {
+                RCKeyData = update.RCKeyData;
+            }
+
+            UpdateClientSecret = false;
+            UpdateRCCertificateData = false;
+            UpdateRCKeyData = false;
+        }
 
         /// <summary>
         /// Compares Id, IsDefault, UpdateClientSecret, McVersion and every string member. Strings
         /// are compared ordinally, so case matters and null equals only null.
         /// UpdateRCCertificateData and UpdateRCKeyData are not compared. A McConnectionClientModel
-        /// passed here is compared only on these base members.
+        /// passed here is compared only on these base members. To see whether an update changes
+        /// anything, compare the result of ApplyUpdate with the stored connection, not with the
+        /// request, whose UpdateClientSecret may be raised.
         /// </summary>
         public bool Equals(McConnectionModel other)
         {
